A DSML filter can only enter and leave the library as an `XmlElement`. Code that is already working through a message with an `XmlReader`, or producing one with an `XmlWriter`, has to build a DOM fragment just to hand a filter over, then copy it across. We want `FilterItem` to be readable straight from a reader's current position and writable straight to a caller's writer, leaving both open and usable for the rest of the message. Unknown elements must be rejected as they are now, and the existing `XmlElement` route must keep giving the same results.

`FilterItem` has two public conversions, and both are tied to the DOM. `CreateFilterItem` takes an `XmlElement`, checks its namespace and local name, then wraps it in an `XmlNodeReader` because `XmlSerializer` wants a reader anyway. `ToXmlElement` goes the other way: it opens a writer on a fresh `XmlDocument`, serializes the item into that writer and returns the document's root. In both directions the streaming type is already there in the middle, but it is private to the method.

The cost falls on a caller that is part-way through a larger message. On input it has to load the filter element into a document before it can ask for an item, and the method at once turns that element back into a reader. On output it gets an element owned by a private document, so it has to write that node out again or import it. Nothing in the conversion itself needs those detours.

I want the reader and writer forms to be the real implementation, with the `XmlElement` forms as thin layers over them. So `ReadFrom` takes an `XmlReader` and holds the checks, the type lookup and the `Deserialize` call, while `CreateFilterItem` keeps its null check, opens the `XmlNodeReader` and delegates. `WriteTo` takes an `XmlWriter` and makes the `XmlSerializationHelper.SerializeObject` call that `ToXmlElement` makes today. The alternative is a second copy of the namespace and name checks next to the first, and then the two routes can drift apart in what they accept. I also prefer separate names to an overload of `CreateFilterItem`, since a literal null argument would become ambiguous between the two parameter types, and a distinct name makes it plain that the reader is advanced.

A reader brings positions that an `XmlElement` never has. It may not have started, or it may stand on whitespace, a comment, an end tag or the end of input. `MoveToContent` steps over the harmless ones, and anything other than a start element is rejected with the `DsmlProfileException` already used for unknown elements. The node type check matters because an end tag such as `</and>` carries a perfectly good name and namespace and would otherwise pass both tests. At the end of input the message has an empty name and namespace, which is terse but keeps a single failure type.

Take a reader positioned just before a `present` element in the DSML core namespace, with a sibling element after it. Today the caller must turn `present` into an `XmlElement` first, and only then does the lookup yield `PresentFilterItem`. With `ReadFrom`, the same lookup runs on the reader's `LocalName` of `present`, gives the same type, and `XmlSerializer` leaves the reader past the item so the caller can go on to the sibling. A `filter` element in that namespace is refused either way: its name isn't in the table, so both routes throw with `filter` and the namespace in the message.

For callers of the existing methods I expect no difference. An `XmlNodeReader` over an element reports that element's own `LocalName` and `NamespaceURI`, so the checks see the same strings, and the extra `MoveToContent` only lands on the element where the serializer would start anyway. `MultipleFilterItem` and `SingleFilterItem` rebuild their children through `CreateFilterItem`, so nested trees take the new path as well. Children still arrive as `XmlElement` arrays, so this removes the DOM step for the caller, not for the inner levels.

Ownership needs stating. `ReadFrom` doesn't dispose the reader, and `WriteTo` neither flushes nor closes the writer itself; `ToXmlElement` keeps doing both, because its content is only complete after the close. A writer that already has an open element is the main case. On an unstarted writer the serializer probably begins a document, which a fragment-only writer would refuse, so that combination still has to be checked.

Tests should pin down a nested `and` or `not` tree read through `ReadFrom` and compared with the `CreateFilterItem` result, two adjacent filters read one after the other from the same reader, and rejection of a wrong namespace, a `filter` element, an end tag and exhausted input. On the output side, `WriteTo` inside an open parent element should leave the writer able to write a following sibling, and `ToXmlElement` should still return the item as its root element.

@@ -6,6 +6,9 @@
  * override to rebuild children with CreateFilterItem. Because CreateFilterItem runs XmlSerializer
  * again on each child, which sets that child's ChildNodes in turn, a whole tree is parsed
  * recursively. The element-name table is built once, lazily, under a lock.
+ *
+ * ReadFrom and WriteTo convert one item, with its child filters, on an XmlReader or XmlWriter that
+ * belongs to the caller. CreateFilterItem and ToXmlElement are the XmlElement forms built on them.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -64,24 +67,39 @@
 			if (xmlElement == null)
 				throw new ArgumentNullException("xmlElement");
 
-			// An exact, case-sensitive namespace match is required here, and any other namespace
+			using (XmlNodeReader reader = new XmlNodeReader(xmlElement))
+				return ReadFrom(reader);
+		}
+
+		/// <summary>
+		/// Reads one filter item, with its child filters, from the reader's current position.
+		/// Leading whitespace and comments are skipped. The reader is left just after the item and
+		/// isn't closed.
+		/// </summary>
+		public static FilterItem ReadFrom(XmlReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+
+			// An end tag has a name and a namespace too, so the node type is checked first. An
+			// exact, case-sensitive namespace match is required here, and any other namespace
 			// throws rather than returning null.
-			if (!StringComparer.Ordinal.Equals(xmlElement.NamespaceURI, DsmlOceObjectTypeResolver.DsmlCoreNamespaceUri))
+			if (reader.MoveToContent() != XmlNodeType.Element ||
+				!StringComparer.Ordinal.Equals(reader.NamespaceURI, DsmlOceObjectTypeResolver.DsmlCoreNamespaceUri))
 				throw new DsmlProfileException(String.Format(CultureInfo.CurrentCulture,
-					Resources.Strings.ErrorUnknownElementTemplate, xmlElement.LocalName, xmlElement.NamespaceURI));
+					Resources.Strings.ErrorUnknownElementTemplate, reader.LocalName, reader.NamespaceURI));
 
 			Type filterType;
 			// Only the ten names in the table are accepted; the root "filter" element isn't among
 			// them, so a nested "filter" element throws.
-			if (!ElementName2TypeMap.TryGetValue(xmlElement.LocalName, out filterType))
+			if (!ElementName2TypeMap.TryGetValue(reader.LocalName, out filterType))
 				throw new DsmlProfileException(String.Format(CultureInfo.CurrentCulture,
-					Resources.Strings.ErrorUnknownElementTemplate, xmlElement.LocalName, xmlElement.NamespaceURI));
+					Resources.Strings.ErrorUnknownElementTemplate, reader.LocalName, reader.NamespaceURI));
 
 			// A new serializer is built for the concrete type on every call, including each child
 			// of a nested tree.
 			XmlSerializer serializer = new XmlSerializer(filterType);
-			using (XmlNodeReader reader = new XmlNodeReader(xmlElement))
-				return (FilterItem)serializer.Deserialize(reader);
+			return (FilterItem)serializer.Deserialize(reader);
 		}
 
 		public XmlElement ToXmlElement()
@@ -91,7 +109,7 @@
 			// serialized item ends up as its root element.
 			XmlWriter writer = xmlDocument.CreateNavigator().AppendChild();
 
-			XmlSerializationHelper.SerializeObject(this, writer);
+			this.WriteTo(writer);
 
 			writer.Flush();
 			// The appended content is completed when the writer is closed, which has to happen
@@ -99,6 +117,18 @@
 			writer.Close();
 
 			return xmlDocument.DocumentElement;
+		}
+
+		/// <summary>
+		/// Writes the item, with its child filters, as one element at the writer's current
+		/// position. Closing the writer is left to the caller.
+		/// </summary>
+		public void WriteTo(XmlWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			XmlSerializationHelper.SerializeObject(this, writer);
 		}
 
 		/// <summary>
